When page script calls `OpenFile` twice in quick succession, for example from a double click on an upload button, a second file picker opens on top of the first. The user then has to deal with both, and confirming both uploads two files for what was meant as one request. Only one picker should be open at a time. A request that arrives while a picker is showing should end as if the user had cancelled: no second dialog, no upload, no callback. Once the picker closes, the next request must work normally, even while an earlier upload is still running.

`OpenFile` takes a request from page script and queues a delegate on the form with `parentForm.BeginInvoke`. That delegate creates an `OpenFileDialog`, sets its filter, calls `ShowDialog` and, on OK, starts the upload on a separate delegate. Nothing in that path asks whether a picker from an earlier request is still on screen, so every request leads to its own dialog.

It is tempting to think the UI thread serialises this, since both delegates run there. It does not, because `ShowDialog` runs a nested message loop while the dialog is up, and that loop also dispatches work posted through `BeginInvoke`. The second delegate therefore runs inside the first one's `ShowDialog` call and puts another dialog on top. Disabling the window behind the dialog does not help either, because both calls can be queued before the first dialog appears.

Take two calls, both with `istmp` 1, posted by one double click. Today the first delegate shows a picker, and its loop picks up the second delegate, which shows another. If the user chooses `a.mp4` in the top one, its upload starts and the first picker is still there waiting. Choosing `a.mp4` again sends the same file twice, and choosing something else sends two different files for a single intended request. With the new code the first delegate sets a flag before showing its picker, the second finds the flag set and gets false back, and only one dialog and one upload follow.

The guard has to sit inside the queued delegate, not at the top of `OpenFile`. The method may be entered on a browser thread, as the comment above `BeginInvoke` says, so a check there would need locking and would also have to cover the gap between queuing and showing. Inside the delegate, the check and the set happen on the UI thread with no message pumping between them, so a plain bool is enough.

Where the flag lives matters more than it first seems. I know that elsewhere in the program a property getter returns a new `JSSettings` around `FSettings.Instance` each time it is read. Two requests could therefore reach two different `JSSettings` objects, and an instance field would let both through. A static field covers that case. It relies on the settings form living on a single UI thread, which is probably so for this application and is the usual arrangement in Windows Forms.

I considered letting the second request wait and show its picker after the first closes. That avoids stacking, but after a double click the user would finish choosing a file and at once be asked for another, which is the same nuisance in sequence. Dropping the extra request fits better, because the file header already describes a path where the callback is never invoked: cancelling. Page script already has to live with that outcome, so no new kind of reply is needed. The header sentence must mention the new case, since it lists when the callback stays silent.

The flag has to be cleared on every way out of the dialog: OK, cancel, and an exception from `ShowDialog` or from reading its properties. A `finally` block does that. Without it, one failure would leave the flag set and block every later pick until the program restarts, which would be worse than the stacking. An exception still travels out of the queued delegate as it does now, because I add no catch there.

The flag must not cover the upload. It describes the dialog, and the upload is started with `BeginInvoke(null, null)` so that the window stays responsive. Holding the flag until the upload finishes would make a second, deliberate pick do nothing for as long as a large file takes to send. Clearing it when the dialog closes lets the user choose another file while the first is still on its way.

That boundary suggests moving the dialog into its own method that returns whether a file was chosen and hands back the path and the short name. Today the upload delegate reads `ofd.FileName` and later `ofd.SafeFileName` through its closure, which keeps the dialog object alive well past its use. With both strings read while the dialog is open, the dialog can sit in a `using` block and the upload needs only the two values. I keep the names `fpath` and `oname`, so the code that uses them carries on unaltered, and their declarations move out to the queued delegate, because C# does not allow an inner lambda to redeclare them.

The values themselves do not change. For a chosen `C:\video\a.mp4`, `fpath` is that full path and `oname` is `a.mp4`, as before; they are just read on the UI thread before the upload begins instead of during it. Both are assigned by the `out` call before the upload lambda is created, which satisfies the compiler's definite assignment rule, and no later code writes to them, so the closure sees stable values. Two overlapping uploads also keep separate strings, since each queued delegate has its own locals.

I leave the `ShowDialog()` call without an explicit owner. Passing the form might tie the picker to the window more firmly, but it is a separate question of window behaviour, and the guard does not depend on it: even if the form stays clickable behind the picker, another request is turned away while the flag is set.

A test needs the dialog step to be replaceable, or a manual run with two calls issued back to back. It should pin down that two immediate calls give one picker and at most one callback, that cancelling and then calling again shows a picker, that a throwing dialog does not block the next call, and that a new pick is possible while an earlier upload is running. Running the first case through two separately created `JSSettings` objects matters most, because that is where an instance flag would pass a casual check and still fail in use.

@@ -2,8 +2,9 @@
  * Lets page script pick a local file, upload it to the server and get the result back through a
  * JavaScript callback. The dialog runs on the form's UI thread; once the user confirms, the upload
  * runs on a separate asynchronous delegate so the window stays responsive. Each toast and the
- * callback are marshalled back onto the UI thread. If the user cancels or the file is too large,
- * the callback is never invoked.
+ * callback are marshalled back onto the UI thread. Only one dialog is open at a time. If the user
+ * cancels, the file is too large, or a dialog is already open when the request arrives, the
+ * callback is never invoked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     {
         #region 选择文件
 
+        // True while the file dialog is on screen. It is static because several JSSettings objects
+        // can exist for the same form. Only the UI thread reads or writes it, so it needs no lock.
+        private static bool openFileDialogShown = false;
+
         /// <summary>
         /// 选择文件
         /// </summary>
@@ -32,12 +37,12 @@
             // a browser thread.
             parentForm.BeginInvoke((Action)(() =>
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = LandaTix.Res.Setting.String54;
-                if (ofd.ShowDialog() == DialogResult.OK)
+                string fpath;
+                string oname;
+                if (TryPickUploadFile(out fpath, out oname))
                 {
-                    // Action.BeginInvoke runs the upload on a pool thread; ofd stays reachable
-                    // through the closure for FileName and SafeFileName.
+                    // Action.BeginInvoke runs the upload on a pool thread. The dialog is already
+                    // closed here, so the upload only works with the two names read from it.
                     new Action(() =>
                     {
                         try
@@ -46,10 +51,8 @@
                             // missing field all end in the failure toast.
                             EnumErrorCode code = EnumErrorCode.error;
                             JObject jData=null;
-                            string oname;
                             // istmp is passed through unchanged as a query value.
                             string api = Config.ServerURL + "/v1/file/upload?istmp=" + istmp.ToString();
-                            string fpath = ofd.FileName;
                             FileInfo fileInfo = new FileInfo(fpath);
                             if (fileInfo.Length > Config.MP4_Size_Max)
                             {
@@ -70,7 +73,6 @@
                             };
                             items.Add(item1);
                             HttpResult result = HttpModule.HttpFormPost_WithAuth(api, items);
-                            oname = ofd.SafeFileName;
                             if (result.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 // The `as` cast gives null when the body is valid JSON but not an
@@ -115,6 +117,46 @@
 
         }
 
+        /// <summary>
+        /// 弹出选择文件对话框，同一时间只允许打开一个
+        /// </summary>
+        /// <param name="fpath">所选文件的完整路径</param>
+        /// <param name="oname">所选文件的文件名</param>
+        /// <returns>用户确认选择时返回 true</returns>
+        private bool TryPickUploadFile(out string fpath, out string oname)
+        {
+            fpath = null;
+            oname = null;
+
+            // ShowDialog keeps pumping messages, so a request queued meanwhile runs inside the
+            // first call. It is treated like a cancelled dialog instead of opening another one.
+            if (openFileDialogShown)
+            {
+                return false;
+            }
+
+            openFileDialogShown = true;
+            try
+            {
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.Filter = LandaTix.Res.Setting.String54;
+                    if (ofd.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    fpath = ofd.FileName;
+                    oname = ofd.SafeFileName;
+                    return true;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed dialog does not block later requests.
+                openFileDialogShown = false;
+            }
+        }
+
         #endregion
     }
 
